Ranking rows with bad data go wrong on screen without a trace. A row ranked zero or below displays whatever medal the icon last had, and a real player whose name is missing silently loses their rank. We want a warning in the log that identifies such a row and says what is wrong, without flooding on repeated renders. Filler rows must stay quiet, and the display must not change.

ShowRankRankInfo has two paths where bad data looks like ordinary output. The first is the medal branch. It is entered for any rank <= 3, which includes zero and negative numbers, yet the switch only assigns a sprite for 1, 2 and 3. For anything lower the icon is activated and its spriteName stays as it was. If the list item showed another row before, that is probably somebody else's medal. The second is the empty-name branch, which hides both the icon and the number and returns, whoever the row belongs to.

Hiding the rank is right for filler: BaseRankingPanel pads its pages with rows that have an empty name and roleid -1. A row with a positive roleid and no name is a different matter, because it points at a real player whose name did not arrive. I therefore warn in that branch only when roleid is above zero. That keeps the padding silent, and also any row whose creator never set roleid, since the int then defaults to 0. The medal problem belongs in a default case of the switch, which is exactly the set of ranks that get into the branch without a medal.

I considered hiding the icon for ranks below 1, or printing the number instead. Either would change what players see, and the right display depends on why such a rank turns up, which the log should tell us first. Throwing is worse still, as one bad row would interrupt rendering. So this stays a warning, and both branches leave the labels and the sprite exactly as they do today. The text carries roleid and rank, plus the sprite name left on the icon in the medal case. It leaves out the player name, because roleid is enough to find the row. The icon's game object goes along as context so that the editor can point at the item.

A list item can be rendered many times with the same data, so I remember the last reported Ranking and skip it when it comes round again. This is a reference comparison, so a freshly built row for the same player is reported anew, which I find acceptable. Two bad rows alternating in one item would also repeat. The two warnings cannot both fire in one call, because the nameless branch returns early.

Take a named row with roleid 42 and rank 0 in an item whose icon is at Icon_Champion. Today it shows the champion medal and logs nothing; afterwards it shows the same medal and logs one warning with 42, 0 and Icon_Champion. A nameless row with roleid 42 and rank 7 still hides its rank, but now says so. A test should pin down both of these, silence for a nameless row with roleid -1 and for named rows ranked 1 to 4, and a single warning when the same bad row is rendered twice.

@@ -44,15 +44,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// The row this item reported last, kept so that rendering it again does not repeat the warning.
+    /// </summary>
+    private Ranking reportedRow;
+
+    /// <summary>
+    /// Warns about a row whose rank cannot be shown properly. The same row is not reported again
+    /// until this item has reported another one.
+    /// </summary>
+    private void ReportRow(string problem) {
+        if (reportedRow == data) {
+            return;
+        }
+        reportedRow = data;
+        Debug.LogWarning(
+            string.Format("Ranking row (roleid {0}, rank {1}): {2}", data.roleid, data.rank, problem),
+            rankIcon.gameObject);
+    }
+
     private void ShowRankRankInfo(int rank) {
         // Rows without a name show no rank at all, neither medal nor number.
         if (string.IsNullOrEmpty(data.name)) {
+            // Filler rows have roleid -1. A positive roleid is a real player whose name is missing.
+            if (data.roleid > 0) {
+                ReportRow("no name, rank hidden");
+            }
             rankIcon.gameObject.SetActive(false);
             ranking.gameObject.SetActive(false);
             return;
         }
         
         if (rank <= 3) {
+            // Ranks below 1 also end up here, although only 1 to 3 have a medal.
             rankIcon.gameObject.SetActive(true);
             ranking.gameObject.SetActive(false);
             switch (rank) {
@@ -64,6 +88,10 @@
                     break;
                 case 3:
                     rankIcon.spriteName = "Icon_Third_Place";
+                    break;
+                default:
+                    // The sprite is left alone, so it may still be the medal of an earlier row.
+                    ReportRow(string.Format("no medal for this rank, icon left at \"{0}\"", rankIcon.spriteName));
                     break;
             }
         } else {
